When I pick a time by hand in the preview clock window, tick the box to compare with live time, then untick it, my picked time is gone and I have to enter it again. Unticking should bring back the time I last picked, in both pickers and in the preview. If I have never picked one, unticking should keep freezing the clock as it does now.

Today the unticked branch of checkBox1_CheckedChanged only enables the two pickers. It sends nothing through _setDatetimeNotify and remembers nothing. The ticked branch disables the pickers and sends DateTime.MaxValue, after which, as the comment there says, the next tick sends the current time. The pickers follow live time in that state as well, so a time picked by hand is overwritten soon after the box is ticked. Nothing in this handler keeps a copy, so going back and forth between one chosen moment and the live clock means entering that moment again every time.

The natural moment to save is when the box is ticked, because dateTimePicker1 still holds whatever the user left there. Saving blindly would be wrong, though: someone who unticks merely to freeze the clock and then ticks again has picked nothing, and a later untick would throw them back to that stale moment. So I also note the value showing at each untick, in _frozenTime, and treat the value as picked only if it differs at the next tick of the box. Recording inside each picker's change handler would also work, but it spreads the same bookkeeping over two more methods. The null state of _frozenTime covers the box being ticked before it has ever been unticked, when there is nothing to save.

On untick, if a picked time exists, I put it into both pickers with _buttonLock set, so their handlers return at once, and then notify once myself. Relying on the change event to notify is not safe: if the box is ticked and unticked before a timer tick, the picker may still hold the picked value, no change event fires, and the preview stays on the MaxValue reset. In that same quick toggle _frozenTime equals the picked time, so the next tick of the box finds no difference; it leaves _pickedTime alone rather than clearing it, and the time survives.

Take an untick at 10:00, a pick of 18:30, a tick, and an untick at 10:05. With the present lines the pickers stay at about 10:05 and the callback gets nothing at that untick. With the new ones both pickers show 18:30 and the callback receives 18:30 once. If the user unticks at 10:00, changes nothing, ticks, and unticks at 10:05, both versions leave about 10:05 showing and send nothing.

What users will notice is that, once a time has been picked, unticking returns to it instead of freezing the current moment. The preview form that creates this window passes in its two callbacks, and the constructor keeps its signature; the set-date-time callback merely gets one more ordinary DateTime on such an untick. A test should pin down both sequences above, the quick toggle without a timer tick in between, and that a second pick replaces the first.

@@ -32,6 +32,17 @@
         /// set, that handler returns at once instead of copying the value back.
         /// </summary>
         private bool _buttonLock = false;
+
+        /// <summary>
+        /// What the pickers showed when the box was last unticked. Null until the first untick.
+        /// A different value when the box is ticked again means the user picked a time.
+        /// </summary>
+        private DateTime? _frozenTime;
+
+        /// <summary>
+        /// The time last picked by hand, brought back on the next untick. Null until one is picked.
+        /// </summary>
+        private DateTime? _pickedTime;
 
         public AKPreviewForm_Time(CloseNotify closeNotify, SetDateTimeNotify setDatetimeNotify)
         {
@@ -72,6 +83,12 @@
             {
                 dateTimePicker1.Enabled = false;
                 dateTimePicker2.Enabled = false;
+                // Keep a hand-picked time before live time overwrites it. An unchanged value was
+                // only frozen, not picked, so it leaves any earlier pick alone.
+                if (_frozenTime.HasValue && dateTimePicker1.Value != _frozenTime.Value)
+                {
+                    _pickedTime = dateTimePicker1.Value;
+                }
                 // MaxValue is sent when live time resumes, and the next tick then sends the
                 // current time.
                 _setDatetimeNotify(DateTime.MaxValue);
@@ -80,6 +97,18 @@
             {
                 dateTimePicker1.Enabled = true;
                 dateTimePicker2.Enabled = true;
+
+                _frozenTime = dateTimePicker1.Value;
+                if (_pickedTime.HasValue)
+                {
+                    // The pickers may already hold this time, in which case no ValueChanged
+                    // fires. Hold the handlers off and notify once from here.
+                    _buttonLock = true;
+                    dateTimePicker1.Value = _pickedTime.Value;
+                    dateTimePicker2.Value = _pickedTime.Value;
+                    _buttonLock = false;
+                    _setDatetimeNotify(_pickedTime.Value);
+                }
             }
         }
 
